The achievements popup spells out each of its six category tabs three times: in its own click handler, in the code that draws a tab as unselected, and in the code that draws it as selected. The page number, the switching order and the two looks are all repeated by hand, so changing a look or a category means matching edits in many places, and a slip leaves two tabs lit or none. Describe each tab once and have one switching sequence and one definition of each look. Players must see no difference, and the existing public members must keep working.

The tab logic is one small rule written out many times. Each of the six click handlers checks _btnType against its own value, pages the scroll to a literal index, calls openBtnImage for the old tab, assigns _btnType, and calls closeBtnImage for the new one. The only things that differ between them are the enum value, which appears twice, and the page number, which appears once.

The drawing code has the same shape. openBtnImage is a switch with six cases that enable a button's background Image and set its label to black. closeBtnImage is another switch with six cases that disable the Image and set the label to white. Between them, the unselected look is written six times and the selected look six times, with the colour components repeated in every case.

The copies have already begun to differ in small ways. In closeBtnImage the role and other cases set the text colour before touching the Image, while the remaining four do it the other way round. Both switches list mod before role, although the handlers give role page 3 and mod page 4. None of this produces a wrong picture today, but it shows how little keeps the copies aligned.

The sequence in the handlers is also order sensitive. The old tab has to be restored while _btnType still names it, and the comment in clasticBtnOnClick warns that otherwise it would keep the selected look. A rule that needs a warning is better stated in one place than in six, because a new or changed handler that gets it wrong compiles without complaint and leaves two tabs drawn as selected.

So I want one row per tab, holding its type, its page index, its background Image and its label. The row also knows how to draw itself as selected or unselected, which gives each look a single definition. On top of that sits one private routine that performs the switch, and each handler only says which tab it stands for.

I considered deriving the page from the enum by casting it to int, since the comment in roleBtnOnClick says every tab's index matches its position in btnType. That would save a column, but it would turn the declaration order of the enum into a hidden paging rule, and someone reordering the values would send tabs to the wrong pages. Keeping the page number written beside the type costs one literal per row and keeps the two facts independent.

I also considered dropping the named handlers and wiring the buttons with lambdas. The handlers are public, and totalBtnOnClick is passed to UIHelper.addListener by name. Other code may call any of them directly, and I would have to check that before removing one. Keeping all six as one-line forwards avoids the question and leaves the wiring as it is.

The same reasoning applies to openBtnImage, closeBtnImage and _btnType. They are public, so their names, parameters and effects stay. They become thin lookups into the rows. The existing comment on openBtnImage says that a type outside the six cases changes nothing, and a lookup that returns null followed by a guard preserves that. For example, openBtnImage((btnType)9) matches no case today and has no effect; under the new code no row matches and it again has no effect.

The main trace is a player on the clastic tab clicking total. Today _btnType is clastic, which differs from all, so the handler calls setPage(0), re-enables the clastic Image and turns its text to (0, 0, 0, 1), sets _btnType to all, then disables the total Image and turns its text to (1, 1, 1, 1). Under the new code selectTab(btnType.all) finds the row with page 0 and runs those steps in that order, so the scroll receives the same call at the same moment and both tabs end up looking the same as before.

The other trace is a click on the tab that is already selected. With _btnType equal to mod, modBtnOnClick fails its inequality check today and nothing happens, not even a setPage(4). The shared routine compares first and returns before touching the scroll, so a repeated click still does not reset the player's position through this path.

The rows must exist before anything can ask for a tab to be drawn. I build them in init directly after the child lookups, before the listeners are attached. That is as early as possible, because the rows need the buttons and labels. Building them in init, and not in a field initialiser, also means that if init ever runs again the rows refer to the freshly found controls instead of the old ones.

One detail does shift: each row fetches its Image once when it is created, where the present code calls GetComponent each time a tab is drawn. The result is the same as long as a tab button keeps its Image component for the life of the view, which is probably the case for a prefab-built popup. If a button lacked an Image, the failure would still come when that tab is drawn, because the row only stores what it finds. The label fields stay public and the rows point at the same Text objects.

The description at the top of the class needs to follow the code, since it says each handler itself performs the paging and the restore and mark calls. The ordering requirement is still real, but it now belongs to selectTab, so the text should send a reader there. The per-handler notes about page numbers move next to the rows, where the numbers now live.

A test should pin down the switch for every ordered pair of distinct tabs: exactly one setPage call with the target's index, the old tab with its Image enabled and black text, the new one with its Image disabled and white text, and _btnType updated. It should also check that clicking the selected tab causes no setPage call, and that an undefined btnType passed to openBtnImage or closeBtnImage alters no tab. Walking all pairs matters more than sampling a few, because a mistyped row is a mistake this arrangement still allows.

@@ -1,9 +1,11 @@
 /*
  * Builds the achievements popup from its prefab, wires six category tabs and a close button, and
- * keeps exactly one tab drawn as selected. _btnType records the selected tab. Each tab handler
- * pages the AchievementScroll to a fixed page index, restores the old tab through openBtnImage and
- * then marks the new one through closeBtnImage, so those two calls must sit on either side of the
- * assignment. onUpdate polls the scroll's vertical value every frame to show or hide the arrow.
+ * keeps exactly one tab drawn as selected. _btnType records the selected tab. Each tab is described
+ * by one AchievementTab row in _tabs, which holds its page index and draws both of its looks. The
+ * tab handlers only name their tab; selectTab pages the AchievementScroll, restores the old tab
+ * through openBtnImage and then marks the new one through closeBtnImage, so those two calls must
+ * sit on either side of the assignment there. onUpdate polls the scroll's vertical value every
+ * frame to show or hide the arrow.
  * openBlur and closeBlur work as a pair: the first fills the root RawImage with a blurred texture
  * and shows the view, and the second hides the view and releases that texture.
  */
@@ -49,6 +51,11 @@
         /// </summary>
         public btnType _btnType;
         public GameObject _arrow;
+        /// <summary>
+        /// One row per category tab, built in init as soon as the buttons and labels are found.
+        /// Everything that differs between the tabs is kept here.
+        /// </summary>
+        private AchievementTab[] _tabs;
 
         /// <summary>
         /// init
@@ -86,6 +93,19 @@
             this._otehrText = this._otehrBtn.gameObject.transform.Find("Text").GetComponent<Text>();
             this._arrow = this._viewObj.Find("bg/TotalBg/Arrow").gameObject;
 
+            // The number in each row is the page of the AchievementScroll that belongs to the tab.
+            // It is written out and not taken from the enum value, so that reordering btnType
+            // cannot send a tab to the wrong page. The rows must exist before any tab is drawn.
+            this._tabs = new AchievementTab[]
+            {
+                new AchievementTab(btnType.all, 0, this._totalBtn, this._totalText),
+                new AchievementTab(btnType.clastic, 1, this._clasticBtn, this._clasticText),
+                new AchievementTab(btnType.item, 2, this._itemBtn, this._itemText),
+                new AchievementTab(btnType.role, 3, this._roleBtn, this._roleText),
+                new AchievementTab(btnType.mod, 4, this._modBtn, this._modText),
+                new AchievementTab(btnType.other, 5, this._otehrBtn, this._otehrText)
+            };
+
             UIHelper.addListener(this._closeBtn, closeBtnOnClick);
             UIHelper.addListener(this._totalBtn, totalBtnOnClick);
             UIHelper.addListener(this._clasticBtn, clasticBtnOnClick);
@@ -173,17 +193,7 @@
         /// </summary>
         public void totalBtnOnClick()
         {
-            // Clicking the tab that is already selected does nothing. Page indexes follow the tab
-            // order: all 0, clastic 1, item 2, role 3, mod 4, other 5. Trace from clastic:
-            // setPage(0), then openBtnImage(clastic) restores its image and black text, _btnType
-            // becomes all, and closeBtnImage(all) hides the total image and turns its text white.
-            if (this._btnType != btnType.all)
-            {
-                this._achievementScroll.getScrollViewBase().setPage(0);
-                openBtnImage(this._btnType);
-                this._btnType = btnType.all;
-                closeBtnImage(this._btnType);
-            }
+            selectTab(btnType.all);
         }
 
         /// <summary>
@@ -191,15 +201,7 @@
         /// </summary>
         public void clasticBtnOnClick()
         {
-            // Same sequence as totalBtnOnClick with page 1. The old type must be restored before
-            // _btnType is overwritten, or it would keep the selected look.
-            if (this._btnType != btnType.clastic)
-            {
-                this._achievementScroll.getScrollViewBase().setPage(1);
-                openBtnImage(this._btnType);
-                this._btnType = btnType.clastic;
-                closeBtnImage(this._btnType);
-            }
+            selectTab(btnType.clastic);
         }
 
         /// <summary>
@@ -207,14 +209,7 @@
         /// </summary>
         public void itemBtnOnClick()
         {
-            // Page 2; the same restore, assign and mark order applies.
-            if (this._btnType != btnType.item)
-            {
-                this._achievementScroll.getScrollViewBase().setPage(2);
-                openBtnImage(this._btnType);
-                this._btnType = btnType.item;
-                closeBtnImage(this._btnType);
-            }
+            selectTab(btnType.item);
         }
 
         /// <summary>
@@ -222,14 +217,7 @@
         /// </summary>
         public void roleBtnOnClick()
         {
-            // Page 3, which matches role's position in btnType, as every other tab's index does.
-            if (this._btnType != btnType.role)
-            {
-                this._achievementScroll.getScrollViewBase().setPage(3);
-                openBtnImage(this._btnType);
-                this._btnType = btnType.role;
-                closeBtnImage(this._btnType);
-            }
+            selectTab(btnType.role);
         }
 
         /// <summary>
@@ -237,14 +225,7 @@
         /// </summary>
         public void modBtnOnClick()
         {
-            // Page 4 for mod.
-            if (this._btnType != btnType.mod)
-            {
-                this._achievementScroll.getScrollViewBase().setPage(4);
-                openBtnImage(this._btnType);
-                this._btnType = btnType.mod;
-                closeBtnImage(this._btnType);
-            }
+            selectTab(btnType.mod);
         }
 
         /// <summary>
@@ -252,14 +233,7 @@
         /// </summary>
         public void otherBtnOnClick()
         {
-            // Page 5, the last index, for other.
-            if (this._btnType != btnType.other)
-            {
-                this._achievementScroll.getScrollViewBase().setPage(5);
-                openBtnImage(this._btnType);
-                this._btnType = btnType.other;
-                closeBtnImage(this._btnType);
-            }
+            selectTab(btnType.other);
         }
 
         /// <summary>
@@ -291,34 +265,12 @@
         /// <param name="type"></param>
         public void openBtnImage(btnType type)
         {
-            // Restores the unselected look: background Image on and black text. A type outside the
-            // six cases changes nothing.
-            switch (type)
-            {
-                case btnType.all:
-                    this._totalBtn.gameObject.transform.GetComponent<Image>().enabled = true;
-                    this._totalText.color = new Color(0, 0, 0, 1f);
-                    break;
-                case btnType.clastic:
-                    this._clasticBtn.gameObject.transform.GetComponent<Image>().enabled = true;
-                    this._clasticText.color = new Color(0, 0, 0, 1f);
-                    break;
-                case btnType.item:
-                    this._itemBtn.gameObject.transform.GetComponent<Image>().enabled = true;
-                    this._itemText.color = new Color(0, 0, 0, 1f);
-                    break;
-                case btnType.mod:
-                    this._modBtn.gameObject.transform.GetComponent<Image>().enabled = true;
-                    this._modText.color = new Color(0, 0, 0, 1f);
-                    break;
-                case btnType.role:
-                    this._roleBtn.gameObject.transform.GetComponent<Image>().enabled = true;
-                    this._roleText.color = new Color(0, 0, 0, 1f);
-                    break;
-                case btnType.other:
-                    this._otehrBtn.gameObject.transform.GetComponent<Image>().enabled = true;
-                    this._otehrText.color = new Color(0, 0, 0, 1f);
-                    break;
+            // Restores the unselected look: background Image on and black text. A type without a
+            // row in _tabs changes nothing.
+            AchievementTab tab = findTab(type);
+            if (tab != null)
+            {
+                tab.setSelected(false);
             }
         }
 
@@ -330,32 +282,91 @@
         {
             // The selected look is the inverse of openBtnImage: background Image off and white
             // text.
-            switch (type)
-            {
-                case btnType.all:
-                    this._totalBtn.gameObject.transform.GetComponent<Image>().enabled = false;
-                    this._totalText.color = new Color(1f, 1f, 1f, 1f);
-                    break;
-                case btnType.clastic:
-                    this._clasticBtn.gameObject.transform.GetComponent<Image>().enabled = false;
-                    this._clasticText.color = new Color(1f, 1f, 1f, 1f);
-                    break;
-                case btnType.item:
-                    this._itemBtn.gameObject.transform.GetComponent<Image>().enabled = false;
-                    this._itemText.color = new Color(1f, 1f, 1f, 1f);
-                    break;
-                case btnType.mod:
-                    this._modBtn.gameObject.transform.GetComponent<Image>().enabled = false;
-                    this._modText.color = new Color(1f, 1f, 1f, 1f);
-                    break;
-                case btnType.role:
-                    this._roleText.color = new Color(1f, 1f, 1f, 1f);
-                    this._roleBtn.gameObject.transform.GetComponent<Image>().enabled = false;
-                    break;
-                case btnType.other:
-                    this._otehrText.color = new Color(1f, 1f, 1f, 1f);
-                    this._otehrBtn.gameObject.transform.GetComponent<Image>().enabled = false;
-                    break;
+            AchievementTab tab = findTab(type);
+            if (tab != null)
+            {
+                tab.setSelected(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches the popup to another tab; all six tab handlers end up here.
+        /// </summary>
+        /// <param name="type"></param>
+        private void selectTab(btnType type)
+        {
+            // Clicking the tab that is already selected does nothing, so the scroll keeps its
+            // position.
+            if (this._btnType == type)
+            {
+                return;
+            }
+            AchievementTab tab = findTab(type);
+            if (tab == null)
+            {
+                return;
+            }
+            // Trace from clastic to all: setPage(0), then openBtnImage(clastic) restores its image
+            // and black text, _btnType becomes all, and closeBtnImage(all) hides the total image
+            // and turns its text white. The old type must be restored before _btnType is
+            // overwritten, or it would keep the selected look.
+            this._achievementScroll.getScrollViewBase().setPage(tab._page);
+            openBtnImage(this._btnType);
+            this._btnType = type;
+            closeBtnImage(this._btnType);
+        }
+
+        /// <summary>
+        /// Finds the row of a tab, or null when the type has none.
+        /// </summary>
+        /// <param name="type"></param>
+        private AchievementTab findTab(btnType type)
+        {
+            for (int i = 0; i < this._tabs.Length; i++)
+            {
+                if (this._tabs[i]._type == type)
+                {
+                    return this._tabs[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One category tab: which type it stands for, which page it opens and how it is drawn.
+        /// </summary>
+        private class AchievementTab
+        {
+            /// <summary>
+            /// Label colours of the two looks.
+            /// </summary>
+            private static readonly Color SELECTED_COLOR = new Color(1f, 1f, 1f, 1f);
+            private static readonly Color UNSELECTED_COLOR = new Color(0, 0, 0, 1f);
+
+            public readonly btnType _type;
+            /// <summary>
+            /// Page index handed to setPage when the tab is selected.
+            /// </summary>
+            public readonly int _page;
+            private readonly Image _background;
+            private readonly Text _label;
+
+            public AchievementTab(btnType type, int page, Button button, Text label)
+            {
+                this._type = type;
+                this._page = page;
+                this._background = button.gameObject.transform.GetComponent<Image>();
+                this._label = label;
+            }
+
+            /// <summary>
+            /// Draws the tab; the background Image is on only while the tab is not selected.
+            /// </summary>
+            /// <param name="isSelected"></param>
+            public void setSelected(bool isSelected)
+            {
+                this._background.enabled = !isSelected;
+                this._label.color = isSelected ? SELECTED_COLOR : UNSELECTED_COLOR;
             }
         }
 
